A clip that cannot start because another one may not be interrupted is held and played once the way is free, however long that takes. For short reactions such as a flinch this looks wrong, since the entity reacts to something that ended long ago. Callers that start an animation should be able to say how long, in seconds of game time, the request stays worth playing. A held request whose time has run out is dropped, and PlayNextAnim reports it as nothing to play. Requests made without a limit must wait indefinitely, as they do today.

When ChangeAnimation cannot switch, it copies the request into mWantAnimName and leaves it there. PlayNextAnim later checks only that AnimationName is not null, hands the stored data to ImplSwitchToState, clears the name and returns true. Nothing records when the request was made, so a request refused a moment ago and one refused many seconds ago are treated exactly alike.

That suits something like a move or an idle, where the last wish still describes what the entity should be doing. It does not suit a brief reaction, which only makes sense close to the event that caused it. If a long uninterruptible clip is running, the flinch sits in the slot and plays at the end, detached from its cause. The caller knows which sort of request it is making, but playAnim gives it no way to say so.

The limit therefore belongs to the request and not to the manager. A single setting on AnimManager would be smaller, but it would force one answer onto every clip an entity plays, and either moves would vanish or reactions would linger. I add a trailing optional maxWaitTime to playAnim, which passes it to ChangeAnimation, which also takes it as an optional argument. ChangeAnimation is public and does the storing, so code that builds its own AnimationData gets the same choice.

The natural home for the value might seem to be AnimationData itself, next to the name and speed. That type is not declared here, and it describes how a clip plays and not how long a refused request stays valid. A field beside mWantAnimName is enough, because the slot holds only one request. I store an absolute deadline and not a duration plus a start time, so the later check is one comparison and there are no two values to keep consistent.

Having no limit is represented by float.PositiveInfinity. With that value the comparison against the current time is never true, so the default path needs no special branch in PlayNextAnim. Any maxWaitTime that is zero or negative maps to it, which makes the default of 0f mean what happens today. The deadline is written every time a request is stored, so a request without a limit cannot inherit the deadline of an earlier one. When the slot is empty the deadline is never read, so it needs no separate clearing.

For the clock I use Time.time. It follows the game's time scale, so a paused game does not use up the wait, and a slowed game stretches it along with everything else. Counting down in a per-frame update would also work, but it would tie expiry to that method being called regularly, and the request only matters at the moment PlayNextAnim looks at it.

Take a flinch refused when Time.time is 10.0, with PlayNextAnim called at 12.5. Under the present lines the name is not null, so the clip is handed to ImplSwitchToState and the method returns true. With maxWaitTime of 0.3 the deadline is 10.3, 12.5 is past it, the name is cleared and the method returns false. If PlayNextAnim comes at 10.2 instead, the request is retried as before. The same call without a limit stores infinity, so at 12.5 it is still retried and returns true.

Returning false for an expired request is deliberate. A caller probably uses the result to decide whether it must pick a follow-up clip itself, and true would tell it that something had been attempted when nothing was. Because the expired branch returns before ImplSwitchToState, the entity gets no state change or notification for a clip that is never tried. The comparison is strict, so a retry exactly at the deadline still goes ahead. One consequence stays with the single slot: a short-lived request that replaces an unlimited one can expire and leave nothing pending. The latest request already wins, and a queue would be a much larger change.

Compatibility rests on the new parameters being last and optional. Existing source calls to both methods compile unchanged and pass 0f, which means no limit. EntityCL holds its manager in mAnimationManager and creates it with new AnimManager(), and the constructor is not affected. Should anything bind either method to a delegate, that would need checking, since optional arguments do not apply there. The result of playAnim keeps its meaning: true says the request was accepted, not that the clip will play. The file's opening comment and the one in PlayNextAnim both describe the retry as unconditional, so both need to mention expiry.

A test should hold an uninterruptible clip, make a refused request with a short limit, and check PlayNextAnim on both sides of the deadline, expecting true before it and false after it. A second call after expiry should also return false, showing that the slot was emptied. Another case should store a limited request, overwrite it with an unlimited one and wait past the first deadline, expecting true. Finally, a refused request with no limit should still be retried after a long wait.

@@ -3,7 +3,8 @@
  * holding one deferred request otherwise. playAnim merges a CAnimationNameSheet row with caller
  * overrides into a shared static AnimationData and passes it to ChangeAnimation, which calls
  * ImplSwitchToState. If that refuses, the request is copied into mWantAnimName, and PlayNextAnim
- * retries it once later. ImplSwitchToState also keeps the entity's MOVE and ACTION states in step
+ * retries it once later, unless the request was given a maximum wait that has run out by then.
+ * ImplSwitchToState also keeps the entity's MOVE and ACTION states in step
  * and notifies it through OnAnimationChanged. OnInit must run before requests arrive, because the
  * switch calls methods on the stored entity.
  */
@@ -21,6 +22,12 @@
         /// AnimationName marks the slot empty.
         /// </summary>
         private AnimationData mWantAnimName;                                   //等待播放动作
+        /// <summary>
+        /// Game time (Time.time) after which the pending request is no longer worth playing.
+        /// PositiveInfinity means it never expires. Written each time a request is stored, and only
+        /// meaningful while mWantAnimName holds one.
+        /// </summary>
+        private float mWantAnimDeadline = float.PositiveInfinity;              //等待播放动作的截止时间
         private EntityCL mCharacterEntity;
         private StringBuilderEx mTemStringBuild;
 
@@ -53,7 +60,15 @@
             }
         }
 
-        public void ChangeAnimation(ref AnimationData animName)
+        /// <summary>
+        /// 切换动作，失败时将其压入缓冲等待播放
+        /// </summary>
+        /// <param name="animName"></param>
+        /// <param name="maxWaitTime">
+        /// Longest time in seconds of game time that a refused request may wait for PlayNextAnim.
+        /// Zero or less means no limit. Has no effect when the switch succeeds at once.
+        /// </param>
+        public void ChangeAnimation(ref AnimationData animName, float maxWaitTime = 0f)
         {
             // AnimationData is a struct, so the assignment below copies it, and later reuse of the
             // static temporary in playAnim does not alter the pending request.
@@ -61,6 +76,12 @@
             {
                 //切换动画失败，将预播放动作压入缓冲
                 mWantAnimName = animName;
+
+                // Always overwritten, so an unlimited request never inherits an older deadline.
+                if (maxWaitTime > 0f)
+                    mWantAnimDeadline = Time.time + maxWaitTime;
+                else
+                    mWantAnimDeadline = float.PositiveInfinity;
             }
             else
             {
@@ -78,9 +99,15 @@
         /// 根据传入的动画表格数据，播放该动作
         /// </summary>
         /// <param name="animationSheet"></param>
+        /// <param name="maxWaitTime">
+        /// Longest time in seconds of game time that the request may stay pending if it cannot play
+        /// now. Useful for short reactions that look wrong when played late. Zero or less means no
+        /// limit.
+        /// </param>
         /// <returns>true则表示动作已加入播放队列，不保证一定会播放</returns>
         public bool playAnim(CAnimationNameSheet animationSheet, TAnimStateStateId stateID, float speedMultifer = 1.0f, 
-            WrapMode animWrapMode = WrapMode.Default, EAnimCrossFadeType fadeType = EAnimCrossFadeType.Default)
+            WrapMode animWrapMode = WrapMode.Default, EAnimCrossFadeType fadeType = EAnimCrossFadeType.Default,
+            float maxWaitTime = 0f)
         {
             if (animationSheet == null)
             {
@@ -115,7 +142,7 @@
                 msTmpAnimationData.IsCrossFade = false;
             }
             
-            ChangeAnimation(ref msTmpAnimationData);
+            ChangeAnimation(ref msTmpAnimationData, maxWaitTime);
 
             return true;
         }
@@ -214,9 +241,18 @@
         public bool PlayNextAnim()
         {
             // Retries the pending request once and clears it whatever the outcome, so a second
-            // refusal drops it. Returns true whenever something was pending.
+            // refusal drops it. Returns true when a request was retried, and false when nothing was
+            // pending or the pending request had expired.
             if (mWantAnimName.AnimationName != null)
             {
+                //等待超时，丢弃该动作
+                if (Time.time > mWantAnimDeadline)
+                {
+                    // Dropped without a switch attempt, so the entity is not notified.
+                    mWantAnimName.AnimationName = null;
+                    return false;
+                }
+
                 ImplSwitchToState(ref mWantAnimName);
                 mWantAnimName.AnimationName = null;
                 return true;
